A handler instance remembers the last retry delay across every call made on it. An operation that hits its first transient fault can therefore start with a long wait left over from an earlier, unrelated operation, and calls running at the same time disturb each other's delays. Each call to Do or OpenOrRetry should begin its waits from the minimum delay and grow them only from its own earlier waits, also when several threads share one handler. The range of a fresh handler's first wait, the tripling rule and the configured maximum should stay as they are.

The delay logic is a jittered backoff in which every wait is drawn from a range that starts at the minimum delay and ends at three times the previous wait, limited by the configured maximum. That only makes sense if "previous" means the previous wait of the same operation. Here it means the previous wait of anything that ever ran on the instance, because the value lives in the _jitterMillisecondSeed field, and the comment on that field says outright that it is shared by all calls.

The constructor sets the seed to 0, and GetJitterBackoff turns 0 into the minimum delay of 1000 ms the first time it is asked. After that the field always holds the last drawn delay. Neither the start of Do nor the start of OpenOrRetry puts it back, so only the very first retry in the life of the handler gets the intended starting range.

Take the defaults, where the cap never exceeds 12000 ms. On a fresh handler the cap is the smaller of 12000 and 1000 times 3, so the first wait lies between 1000 and 3000 ms, and a draw halfway through the range gives 2000 ms. Now suppose an earlier operation ended with a seed of 4000. The next operation, on its first fault, gets a cap of 12000, and the same halfway draw gives 6500 ms. Nothing about the second operation justifies that wait.

With the previous delay kept per call, the second operation starts from 1000 again. Its first range is 1000 to 3000 ms, and the halfway draw gives 2000 ms whatever went before. If it faults again, the cap becomes 6000 and the halfway draw gives 3500 ms. So the growth within one call is exactly what it is today on a fresh handler; only the leftovers disappear.

Concurrency makes the shared field worse. GetJitterBackoff writes the field and then reads it again to build the returned TimeSpan, so a thread can return a delay that another thread has just drawn. Two operations that fault together also feed each other's cap, which means one call's second wait may be three times larger than a value it never slept for.

The natural owner of the value is the retry loop. Do and OpenOrRetry already hold retries, allowRetry and originalException as locals, and the previous delay has the same lifetime as those. I start it at _jitterMinDelay in each method and hand it by reference to PrepareRetry, which passes it on to GetJitterBackoff. A by-reference parameter fits because PrepareRetry already uses its return value to say whether to retry, and the helper has to both read and replace the delay.

Resetting the field at the top of each public method would be shorter, but it is wrong as soon as two calls overlap: the second one would wipe the progress of the first in the middle of its retries. A thread-local field would avoid that but would still need a reset, and it would go wrong if an operation used the same handler for a nested call on the same thread. A plain local has neither problem.

Another option is to derive the range from the retries counter, which PrepareRetry already receives. That would need no extra parameter, but the upper bound would then be a fixed power of three rather than three times the wait actually drawn. After a short draw the next range would be wider than it is now, so the spread of waits would change for everyone. I want to keep the rule and correct only its starting point.

Once the seed is gone, the remaining shared mutable thing in this path is _randomNumberGenerator. Random is not safe for concurrent use, and its documented failure is to start returning 0. If Uniform draws from it as I expect, every wait would then collapse to the bottom of the range and the jitter would vanish. Calls would again be affecting each other's delays, so I guard the draw with a private lock object created in the constructor.

The lock covers only the draw. The cap is computed from the caller's own value and the readonly maximum, so it needs no protection, and the returned TimeSpan is built from that same caller-owned value. The actual wait probably happens later in PrepareRetry, and it must stay outside the lock; otherwise one sleeping operation would hold up every other one that wants a delay. A Random per call would avoid the lock, but on runtimes that seed from the clock, handlers faulting together could draw identical numbers, which defeats jitter.

The special case for a zero seed goes away, because each caller now supplies the minimum delay from the start. The bounds handed to Uniform are otherwise unchanged, so a configured maximum below 1000 ms behaves for a first wait as it does now, and I leave that alone. No public signature changes. What a caller notices is that a later operation on a reused handler usually waits less before its first retry. The comments describing the shared seed and the example range have to be brought into line.

A test should use one handler for two operations in a row, let the first fault several times, and check that the first wait of the second falls between 1000 and 3000 ms. It should also check that later waits within one call stay at or below three times the wait before them and never pass the maximum. OpenOrRetry deserves the same check, since it has its own loop. For concurrency, several threads drawing at once should still get varied delays, though such a test can only make a fault likely to appear, not prove its absence.

@@ -25,10 +25,10 @@
 		private readonly ILogger<JitterRetryHandler> _logger;
 		private readonly Random _randomNumberGenerator;
 		/// <summary>
-		/// Holds the last delay, so each new delay is bounded by three times the previous one; the
-		/// value is shared by all calls on this instance.
-		/// </summary>
-		private double _jitterMillisecondSeed;
+		/// Guards _randomNumberGenerator: Random is not thread-safe, and all calls on this instance
+		/// draw from the same generator.
+		/// </summary>
+		private readonly object _randomNumberGeneratorLock;
 		private readonly TimeSpan _jitterMinDelay;
 		private readonly int _jitterMaxMillisecondDelay;
 
@@ -41,7 +41,7 @@
 		{
 			_logger = logger ?? throw new ArgumentNullException("logger");
 			_randomNumberGenerator = new Random();
-			_jitterMillisecondSeed = 0;
+			_randomNumberGeneratorLock = new object();
 			_jitterMinDelay = TimeSpan.FromSeconds(1);
 			_jitterMaxMillisecondDelay = maxWaitInterval;
 		}
@@ -51,6 +51,10 @@
 			var retries = 0;
 			var allowRetry = false;
 			var result = default(T);
+
+			// Belongs to this call alone, so the delays of earlier or concurrent calls on the same
+			// handler do not stretch the delays of this one.
+			var previousDelayMilliseconds = _jitterMinDelay.TotalMilliseconds;
 			var originalException = (Exception)null;
 
 			// The database name is captured before the first attempt, so a reopened connection
@@ -97,7 +101,8 @@
 
 						throw;
 					} else {
-						allowRetry = PrepareRetry(dbOperation.Method.Name, commandText, connection, retries, originalException, e);
+						allowRetry = PrepareRetry(dbOperation.Method.Name, commandText, connection, retries,
+							originalException, e, ref previousDelayMilliseconds);
 					}
 				}
 
@@ -111,6 +116,8 @@
 
 		public void OpenOrRetry(IDbConnection connection)
 		{
+			// As in Do, the delays of this call grow only from its own earlier delays.
+			var previousDelayMilliseconds = _jitterMinDelay.TotalMilliseconds;
 			var retries = 0;
 			var allowRetry = false;
 			var originalException = (Exception)null;
@@ -144,7 +151,8 @@
 						DisconnectAsRequired(connection);
 						throw;
 					} else {
-						allowRetry = PrepareRetry("SqlConnection.Open()", "n/a", connection, retries, originalException, e);
+						allowRetry = PrepareRetry("SqlConnection.Open()", "n/a", connection, retries,
+							originalException, e, ref previousDelayMilliseconds);
 					}
 				}
 
@@ -174,10 +182,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the transient fault and waits before the next attempt. The delay that was waited
+		/// is left in previousDelayMilliseconds for the next retry of the same call.
+		/// </summary>
 		private bool PrepareRetry(string opName, string commandText, IDbConnection connection, int retries,
-			Exception originalException, SqlException e)
-		{
-			var timeLimiterRetryGrowthMilliseconds = GetJitterBackoff();
+			Exception originalException, SqlException e, ref double previousDelayMilliseconds)
+		{
+			var timeLimiterRetryGrowthMilliseconds = GetJitterBackoff(ref previousDelayMilliseconds);
 			// This value holds milliseconds despite its name; it truncates the delay to a whole
 			// number of milliseconds.
 			var timeLimiterRetryGrowthSeconds = (int)timeLimiterRetryGrowthMilliseconds.TotalMilliseconds;
@@ -238,17 +250,26 @@
 			return false;
 		}
 
-		private TimeSpan GetJitterBackoff()
-		{
-			if (_jitterMillisecondSeed == 0) {
-				_jitterMillisecondSeed = _jitterMinDelay.TotalMilliseconds;
-			}
-
-			// Example with the defaults: the seed starts at 1000, so the first delay falls between
+		/// <summary>
+		/// Draws the next delay of one call. The range runs from the minimum delay to three times
+		/// the previous delay of that call, capped by the configured maximum.
+		/// </summary>
+		/// <param name="previousDelayMilliseconds">
+		/// The last delay of the calling operation, or the minimum delay before its first retry; it
+		/// is replaced by the delay drawn here.
+		/// </param>
+		private TimeSpan GetJitterBackoff(ref double previousDelayMilliseconds)
+		{
+			// Example with the defaults: every call starts at 1000, so its first delay falls between
 			// 1000 and 3000 ms and the cap never exceeds 12000 ms.
-			var cap = Math.Min(_jitterMaxMillisecondDelay, _jitterMillisecondSeed * 3);
-			_jitterMillisecondSeed = Uniform(_jitterMinDelay.TotalMilliseconds, cap);
-			return TimeSpan.FromMilliseconds(_jitterMillisecondSeed);
+			var cap = Math.Min(_jitterMaxMillisecondDelay, previousDelayMilliseconds * 3);
+
+			// Only the draw is locked, so a call that waits does not hold up the others.
+			lock (_randomNumberGeneratorLock) {
+				previousDelayMilliseconds = Uniform(_jitterMinDelay.TotalMilliseconds, cap);
+			}
+
+			return TimeSpan.FromMilliseconds(previousDelayMilliseconds);
 		}
 
 		private double Uniform(double a, double b)
